Preparing the EDI files for a dossier's period is manual today. A caller asks which expected codes lack a declaration, then builds parameters and a file name for each one. Asking trims the caller's own list of expected codes, so it cannot be reused for the next dossier. Each file name reads the clock, so one run can carry two dates.

Callers should be able to prepare every missing code in one call, each code once, under a generation date they choose, and record declarations with that same date. The expected list must stay untouched. Existing calls keep returning the same results.

The class already holds the pieces of an EDI run: a rule that tells which expected codes have no declaration, a rule that builds the generation parameters for one code, and a rule that names the file. What is missing is the step that ties them together. Every caller that wants to prepare a whole period has to write the same loop, and two details of the present rules make that loop easy to get wrong.

The first detail is in ObtenirCodesEtatManquant. It assigns codesEtat directly to codesEtatResultat, and its own comment admits that no copy is made. The list that gets trimmed and returned is therefore the caller's. Someone who keeps one list of expected codes and walks through several dossiers loses codes along the way: whatever the first dossier has declared is no longer expected of the second, and nothing signals it.

The second detail is in CreerNomFichierEdiFichierRule, which formats DateTime.Now on every call. For a single file that is fine. For a run it means the date belongs to the moment each name is built, not to the run. With codeDossier "D01", a name built for "2033" just before midnight on 31 December 2024 is D01_2033_31122024.EDI, and the next one, for "2035", built just after midnight, is D01_2035_01012025.EDI.

I want one rule that takes the expected codes, the existing declarations, the values the parameter rule needs and a generation date, and returns one prepared entry per missing code. Each entry pairs the file name with its parameters. A small class with two named properties suits this better than a key/value pair, because a caller reading NomFichier and Parametres needs no explanation. A dictionary keyed by file name would also work, but I prefer a list, since it makes the order of the expected codes part of what the caller receives.

The new rule should not build parameters itself. CreerParametreGenerationEdiRule already combines the caller's values with the client context and passes on the scenario and procedure choice, so calling it once per code guarantees that a code prepared in a run gets the same treatment as one prepared alone. That includes an unrecognised procedure: the helper starts from ProcedureEdi.Inconnu, and I don't want the grouped path to be stricter than the single one.

For the date, I add a version of the naming rule that takes it as an argument and let the existing two-argument version pass DateTime.Now to it. The format string and the ddMMyyyy pattern stay in a single place, and present callers still get today's date in the same name. With 31 December 2024 as the chosen date, the two names above become D01_2033_31122024.EDI and D01_2035_31122024.EDI, whatever the clock says while the loop runs.

I considered reading the clock once inside the new rule instead of asking for the date. That would fix the midnight case, but the caller would then not know which date was used, and it needs that date to record the declarations afterwards. Taking it as a parameter also lets a test assert complete file names without depending on the day it runs.

Recording is the other half of the same concern. A file dated one day and a declaration dated the next would be confusing to anyone matching them up later. So the conversion from the UI object gets a version with a generation date. It calls the existing conversion and then sets DateGenerationEDI and DateDeclaration to the given value, whatever that conversion put there. Reusing it this way keeps all the other fields identical without repeating the mapping.

Duplicates need some care. The trimming in ObtenirCodesEtatManquant removes one entry per matching declaration, so a code expected twice and declared once is still reported as missing. In a grouped run that would prepare a file for something already declared, and a code expected twice with no declaration would yield two entries with the same file name. I remove duplicates from the expected codes before looking for the missing ones. Doing it afterwards would cure only the second case.

As an example, take the expected codes "2033", "2035", "2033" and one declaration for "2033". Today ObtenirCodesEtatManquant returns "2035", "2033", and the caller's list has shrunk to those same two entries. With the change it returns the same two codes, but the caller still holds all three. The new rule, given the same input with "D01" and 31 December 2024, reduces the expected codes to "2033" and "2035", finds only "2035" missing, and returns a single entry named D01_2035_31122024.EDI.

I leave the duplicate behaviour of ObtenirCodesEtatManquant alone, because its result is what existing callers consume. The copy does change one thing they could notice: code that ignores the return value and reads its own list afterwards would no longer see it trimmed. That is the wanted outcome, yet it is worth checking the callers for that habit. The rest of the public surface only grows, and the lookup of a recipient's type, which other parts of the program take from this class, is not involved.

The new rule does not sort declarations by dossier or period. It trusts the caller to hand over the ones for the dossier and period being prepared, just as ObtenirCodesEtatManquant receives its list without being told a period. Its parameter documentation has to say so plainly, since a declaration from another period would hide a missing code. If every expected code is declared, the loop has nothing to do and the result is an empty list, not null.

Tests should pin down that the expected list is unchanged after both the lookup and the grouped rule, that entries follow the order of the expected codes, and that the duplicate example gives exactly one entry. They should also check that every name in a run carries the chosen date, that the dated conversion sets both dates to it, and that the two-argument naming rule still uses the current day. The parameter checks need a client context in place, because the parameter rule reads the domain and client from it.

@@ -1,6 +1,8 @@
 /*
  * Maps declarations between the business model and the UI model, finds which expected codes have
  * no declaration yet, and builds the parameters and file name used to generate an EDI file.
+ * PreparerGenerationsManquantesRule does this for every missing code at once, under a single
+ * generation date chosen by the caller.
  * CreerParametreGenerationEdiRule combines the caller's values with the domain and client from
  * ClientContext.Current. It hands the scenario and procedure choice to the two private helpers.
  * The scenario depends on the installed licence's operating mode, so the same input can give
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Declarations
 {
@@ -38,6 +41,21 @@
                 EtatDeclaration = declaration.EtatEnvoi,
                 PeriodeId = declaration.PeriodeId
             };
+        }
+
+        /// <summary>
+        /// Convertit une déclaration UI en déclaration métier datée de la génération indiquée.
+        /// </summary>
+        public static Declaration ConvertirDeclarationUIVersDeclaration(DeclarationEDIUI declarationUI, string libelle, string declParamCode, DateTime dateGeneration)
+        {
+            Declaration declaration = ConvertirDeclarationUIVersDeclaration(declarationUI, libelle, declParamCode);
+
+            // Both dates take the date given, so that the declaration agrees with the date in the
+            // name of the file prepared with it.
+            declaration.DateGenerationEDI = dateGeneration;
+            declaration.DateDeclaration = dateGeneration;
+
+            return declaration;
         }
 
         /// <summary>
@@ -66,8 +84,9 @@
 
         public static List<string> ObtenirCodesEtatManquant(List<string> codesEtat, List<Declaration> declarations)
         {
-            // No copy is made: the caller's list is the one trimmed and returned.
-            List<string> codesEtatResultat = codesEtat;
+            // Only a copy is trimmed: the caller keeps its expected list whole and can reuse it for
+            // another dossier or period.
+            List<string> codesEtatResultat = new List<string>(codesEtat);
 
             foreach (Declaration dec in declarations)
             {
@@ -99,6 +118,55 @@
             };
         }
 
+        /// <summary>
+        /// Génération EDI prête à être lancée : le nom du fichier et les paramètres qui vont avec.
+        /// </summary>
+        public class GenerationEdiPreparee
+        {
+            /// <summary>
+            /// Nom du fichier EDI à produire.
+            /// </summary>
+            public string NomFichier { get; set; }
+
+            /// <summary>
+            /// Paramètres à fournir pour générer ce fichier.
+            /// </summary>
+            public GenererFichierEdiParam Parametres { get; set; }
+        }
+
+        /// <summary>
+        /// Prépare la génération EDI de chaque état attendu qui n'a pas encore de déclaration.
+        /// </summary>
+        /// <param name="codesEtat">Codes attendus pour le dossier et la période ; la liste n'est pas modifiée.</param>
+        /// <param name="declarations">Déclarations existantes de ce dossier pour cette période uniquement.</param>
+        /// <param name="codeDossier">Code du dossier, repris dans le nom des fichiers.</param>
+        /// <param name="dossierId">Identifiant du dossier.</param>
+        /// <param name="dateFinPeriode">Date de fin de la période déclarée.</param>
+        /// <param name="millesime">Millésime des états.</param>
+        /// <param name="destinataires">Destinataires de l'envoi.</param>
+        /// <param name="codeProcedure">Code de la procédure EDI.</param>
+        /// <param name="dateGeneration">Date portée par tous les fichiers préparés.</param>
+        /// <returns>Une génération par code manquant, dans l'ordre des codes attendus.</returns>
+        public static List<GenerationEdiPreparee> PreparerGenerationsManquantesRule(List<string> codesEtat, List<Declaration> declarations, string codeDossier, Guid dossierId, DateTime dateFinPeriode, string millesime, string destinataires, string codeProcedure, DateTime dateGeneration)
+        {
+            List<GenerationEdiPreparee> generations = new List<GenerationEdiPreparee>();
+
+            // Duplicates go first: ObtenirCodesEtatManquant drops one entry per declaration, so a
+            // code expected twice would otherwise come out as missing although it is declared.
+            List<string> codesAttendus = codesEtat.Distinct().ToList();
+
+            foreach (string codeLiasse in ObtenirCodesEtatManquant(codesAttendus, declarations))
+            {
+                generations.Add(new GenerationEdiPreparee
+                {
+                    NomFichier = CreerNomFichierEdiFichierRule(codeLiasse, codeDossier, dateGeneration),
+                    Parametres = CreerParametreGenerationEdiRule(codeLiasse, codeDossier, dossierId, dateFinPeriode, millesime, destinataires, codeProcedure)
+                });
+            }
+
+            return generations;
+        }
+
         private static ProcedureEdi DeterminerProcedureEdiRule(string codeProcedure)
         {
             var codeProcedureEnum = ProcedureEdi.Inconnu;
@@ -112,9 +180,18 @@
 
         public static string CreerNomFichierEdiFichierRule(string codeLiasse, string codeDossier)
         {
+            // A file named on its own carries the current local date.
+            return CreerNomFichierEdiFichierRule(codeLiasse, codeDossier, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Crée le nom du fichier EDI pour la date de génération indiquée.
+        /// </summary>
+        public static string CreerNomFichierEdiFichierRule(string codeLiasse, string codeDossier, DateTime dateGeneration)
+        {
             // With codeDossier "D01" and codeLiasse "2033", the name is "D01_2033_" followed by
-            // the day, month and four-digit year, then ".EDI".
-            return string.Format(CultureInfo.CurrentCulture, "{0}_{1}_{2}.EDI", codeDossier, codeLiasse, DateTime.Now.ToString("ddMMyyyy"));
+            // the day, month and four-digit year of dateGeneration, then ".EDI".
+            return string.Format(CultureInfo.CurrentCulture, "{0}_{1}_{2}.EDI", codeDossier, codeLiasse, dateGeneration.ToString("ddMMyyyy"));
         }
 
         private static ScenarioEdi DeterminerScenarioEdiRule(string destinataires)
